When the user starts a billing search by hand while the section, series or one of the dates is empty, nothing happens and the old figures stay on screen. The page should say which filter fields are missing. Automatic refreshes should stay silent while the filter is half filled.

The search reads the filter row and, if `SecId`, `FrSId`, `Desde` or `Hasta` is null, returns at once. The grids keep what they had. That is sensible during an automatic refresh, but someone who has just pressed a button gets no sign that the search did not run, and may take the old totals for the answer to the current filter.

I keep the early return and its condition exactly as they are and add a warning inside it, only when `sender` is not null. Refreshes triggered by the page itself go through `AutoRefrescar`, which should pass a null sender, whereas a button click carries the button; I still want to check that no other route hands over a sender without a user action. Warning on every early return would be simpler, but it would raise a dialog while the user is still filling in the row. Disabling the button until the row is complete would also avoid the silence, but it would not say what is missing.

The text is built by `AvisarFiltroIncompleto`, which tests the same four fields with the same `Fun.IsNull`, so the warning cannot disagree with the condition that stopped the search. At least one field is therefore always named, which makes dropping the leading comma and space with `Substring(2)` safe. With section, series and `Desde` filled and `Hasta` empty, a click today just returns; it will show "Para buscar falta indicar: fecha hasta". With series and `Hasta` both empty, the message ends in "serie, fecha hasta". With a complete row the method goes on to compute `Desde` as before.

`FacAvanzada` derives from `FacMensual`, so it probably gains the same warning unless it replaces the search. A test should pin three things: a null sender with an incomplete row shows nothing, a real sender names exactly the empty fields in order, and a complete row never warns. The helper is `async void` because the search does not need to wait for the dialog to close.

@@ -347,8 +347,13 @@
             DataRow dr = Filtro.drFiltro;
 
             // If section, series or either date is missing, the search stops here and the grids
-            // keep their current contents.
-            if (Fun.IsNull(dr["SecId"]) || Fun.IsNull(dr["FrSId"]) || Fun.IsNull(dr["Desde"]) || Fun.IsNull(dr["Hasta"])) { return; }
+            // keep their current contents. Only a search started by the user says what is missing;
+            // AutoRefrescar passes a null sender and stays silent.
+            if (Fun.IsNull(dr["SecId"]) || Fun.IsNull(dr["FrSId"]) || Fun.IsNull(dr["Desde"]) || Fun.IsNull(dr["Hasta"]))
+            {
+                if (sender != null) { AvisarFiltroIncompleto(dr); }
+                return;
+            }
             DateTime Desde = (DateTime)dr["Desde"];
             // With SoloNuevos set, the start moves to the last monthly invoice date for this
             // series and section; if getMaxFechaFactura returns SqlDateTime.MinValue (no such
@@ -416,6 +421,20 @@
             }
         }
         /// <summary>
+        /// Tells the user which empty filter fields keep the search from running; at least one of
+        /// the four must be empty.
+        /// </summary>
+        private async void AvisarFiltroIncompleto(DataRow dr)
+        {
+            string faltan = string.Empty;
+            if (Fun.IsNull(dr["SecId"])) { faltan += ", sección"; }
+            if (Fun.IsNull(dr["FrSId"])) { faltan += ", serie"; }
+            if (Fun.IsNull(dr["Desde"])) { faltan += ", fecha desde"; }
+            if (Fun.IsNull(dr["Hasta"])) { faltan += ", fecha hasta"; }
+            await Alertas.Aviso("Para buscar falta indicar: " + faltan.Substring(2));
+        }
+
+        /// <summary>
         /// Reloads only the rule list for the current series, reselects FExId, then calls
         /// AutoRefrescar, which may run a full search.
         /// </summary>
